The preview can only be paged by clicking, one page per click, which is tedious for longer documents. Turning the mouse wheel over the control should also move through the pages: down for the next, up for the previous, with the page label appearing as it does for a click. At the first or last page, the wheel should be left to whatever surrounds the preview, so that a scrolling host still scrolls.

Paging hangs on click handlers today. DecreasePageClick checks that CurrentPage is above 1, calls ShowPageLabel and steps back by one; the forward handler is probably its mirror image, bounded by PageCount. The wheel plays no part in this, so going back from page 9 to page 2 takes seven clicks. The gesture most people try first over a page image does nothing to the page.

I want the wheel to behave like those clicks, so I override OnMouseWheel on the control itself instead of asking for a handler in the XAML. That keeps the feature in the class that owns CurrentPage and PageCount, and it covers everything inside the control. I prefer the bubbling event to the preview one, so a child that already uses the wheel keeps priority. Whether the inner thumbnail consumes the wheel still has to be checked; if it does, this override is not reached.

Calling the click handlers once per wheel event would be shorter, but it is wrong for fine-grained devices. WPF reports a normal notch as a delta of 120, while a precision touchpad can send many small deltas, and each would turn a page. I therefore keep a running remainder in a field and move only by whole notches. With four pages and CurrentPage at 2, a delta of -120 changes nothing at present; with the override it gives page 3. Three deltas of -40 leave the page at 2 twice and reach 3 on the third, with a remainder of 0. A single -240 from page 3 asks for page 5 and is held at 4.

The limits need care. If the page cannot move in the wheel's direction, I clear the remainder and leave the event unhandled, so an enclosing scroller can take it. This also covers a one-page document and a control whose PageCount is still 0, where neither direction is possible. When movement is possible I mark the event handled even if the notch is still incomplete, otherwise the host would scroll while the page is about to turn. A change of direction drops the old remainder, so a leftover -80 does not delay an upward turn. The visible consequence for hosts is that the wheel over a multi-page preview now pages first and scrolls only at the ends. StationeryFile creates its previewer by setting size and FilePath, and that code needs no change.

The wheel calls ShowPageLabel before assigning CurrentPage, in the same order as the click handler, and only when a whole notch is complete. Tests should pin down one notch each way, three partial deltas adding up to one page, a reversal after a partial delta, a double notch held at the last page, and the handled flag staying false at both ends.

@@ -260,6 +260,11 @@
         /// marshals the fade-out back to the dispatcher.
         /// </summary>
         private System.Timers.Timer ShowTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Wheel movement not yet turned into a page step. Precision devices report fractions of a
+        /// notch, which add up here until a whole notch is reached.
+        /// </summary>
+        private int WheelRemainder = 0;
         public ThumbnailPreviewer() {
             InitializeComponent();
             // The Thumbnail receives the license values before any document is bound to it.
@@ -378,6 +383,27 @@
             }
         }
         /// <summary>
+        /// Pages with the mouse wheel: down for the next page, up for the previous one. When no
+        /// page is left in that direction the event stays unhandled, so a surrounding scroller can
+        /// use it.
+        /// </summary>
+        protected override void OnMouseWheel( MouseWheelEventArgs e ) {
+            base.OnMouseWheel( e );
+            bool CanMove = e.Delta < 0 ? CurrentPage < PageCount : CurrentPage > 1;
+            // A partial notch must not carry over into the opposite direction or past a limit.
+            if ( !CanMove || Math.Sign( e.Delta ) != Math.Sign( WheelRemainder ) )
+                WheelRemainder = 0;
+            if ( !CanMove ) return;
+            WheelRemainder += e.Delta;
+            int Notches = WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if ( Notches != 0 ) {
+                ShowPageLabel();
+                CurrentPage = (int)Math.Max( 1, Math.Min( PageCount, CurrentPage - Notches ) );
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Shows the label and restarts its hide countdown. Disabling and re-enabling the timer
         /// restarts its interval from zero, so each mouse move pushes the fade-out three seconds
         /// further away. The fade-in animation starts only when one is not already running, so
